Reading a whole tree marks its objects to be written, but the reader never says how many it marked. A response without a tree gives an empty project and looks just like a successful read of a full one. After a read, callers should be able to ask the tree reader how many objects that read marked, so that an import can report or check it. Existing callers and results must stay as they are.

ReadProject takes the project from the data, or a new Project when there is none, sets its version and, for a whole tree, calls MarkToWrite. That method walks lists and objects by reflection and turns every operation of None into Update. It is the only place that knows which objects were changed, and it returns void, so the knowledge is lost. A caller who wants the figure would have to repeat the same walk, and afterwards could no longer tell a freshly marked object from one that arrived with Update.

The simplest source for the number is therefore the walk itself. I let MarkToWrite return how many operations it set, add up the results of the recursive calls, and keep the total on TreesDataReader as a read-only property for callers. I considered adding the figure to ITreesDataReader or giving ReadProject an out parameter. Either would force every other implementer or caller to follow, and the import provider calls ReadProject with two arguments and uses the returned project. A property on the class leaves that call and the parameterless construction of the reader untouched. The price is that the reader now remembers something between calls, so the comment has to say that the number belongs to the last read.

Take a project holding a list of three sync objects whose operations are None, None and some other value, with nothing else under it to mark. Today the first two become Update, the third keeps its value, and the caller receives only the project. With the change the objects end up exactly the same and the count is 2. Reading that same project instance again gives 0, because nothing in it is None any more. This is right for a count of what this read marked, but it is not the number of all objects waiting to be written, and the comment should not suggest that it is.

An object reached by two paths is counted once, since its operation is already Update on the second visit. A null, a string or an object from another namespace contributes 0, as it is skipped today. If Project carries an operation of its own, an empty project would count 1 and not 0; that still has to be checked before anyone compares the figure with zero. A read that is not of a whole tree marks nothing, so it must set the count to 0 and not leave the figure of an earlier read standing.

A test should pin down the mixed list above, with both the resulting operations and the count, then a second read of the same instance, and a partial read following a whole one on the same reader. The order of the walk and the condition for marking stay as they are, so what is written into the tree does not change.

@@ -62,36 +62,49 @@
 
     public class TreesDataReader : ITreesDataReader
     {
+        /// <summary>
+        /// How many objects the last read marked to be written: those that asked for nothing before it. Objects that
+        /// came with an operation of their own are not counted; 0 if the read was not of a whole tree.
+        /// </summary>
+        public int MarkedCount { get; private set; }
+
         public Project ReadProject(IProvideData data, bool isWholeTree)
         {
             Project project = data.Project ?? new Project();
             project.Version = data.Version;
-            if (isWholeTree)
-                MarkToWrite(project);
+            MarkedCount = isWholeTree ? MarkToWrite(project) : 0;
             return project;
         }
 
-        /// <summary>Gives every sync object under the item that asks for nothing the Update operation: its state is to be written.</summary>
-        private static void MarkToWrite(object item)
+        /// <summary>
+        /// Gives every sync object under the item that asks for nothing the Update operation: its state is to be written.
+        /// Returns how many it gave it to.
+        /// </summary>
+        private static int MarkToWrite(object item)
         {
+            int marked = 0;
             if (item is IEnumerable list && !(item is string))
             {
                 foreach (object element in list)
-                    MarkToWrite(element);
-                return;
+                    marked += MarkToWrite(element);
+                return marked;
             }
             if (item == null || item.GetType().Namespace != typeof(Project).Namespace)
-                return;
+                return marked;
             foreach (PropertyInfo property in item.GetType().GetProperties())
             {
                 if (property.PropertyType == typeof(OperationType))
                 {
                     if ((OperationType)property.GetValue(item) == OperationType.None)
+                    {
                         property.SetValue(item, OperationType.Update);
+                        marked++;
+                    }
                 }
                 else if (property.GetIndexParameters().Length == 0)
-                    MarkToWrite(property.GetValue(item));
+                    marked += MarkToWrite(property.GetValue(item));
             }
+            return marked;
         }
     }
 }
